When a step updates its node events, any event tagged with a different step's id is taken out of its click, trigger, hold or A to B interaction without a word. The author only finds out later that something no longer fires, with nothing to say which interaction lost it. The rejected event is also given this step's indices, although it was just found not to belong here. Each removal should produce a warning that identifies the step, the interaction and the foreign step id, and a rejected event should keep the index values it had.

UpdateCourseNodeEvents compares each node event's stepID with this step's idString. When the tag is not empty and differs, the event is removed from the interaction's nodeEvents list. That is a deliberate rejection of data that does not fit, but nothing reports it. For a course author this is a loss of authored content: the event is simply absent, and neither the console nor the inspector says that the update took it out or why.

There is a second flaw on the same path. After the removal the code leaves the if block and carries on with the assignments meant for accepted events. In the trigger branch the rejected node still gets triggerInteractionIndex = i and stepIndex = this.stepIndex, and the hold and A to B branches follow the same shape. The list drops its entry, but the node object itself lives on wherever else it is referenced. If the step named in its tag still uses it, which is probable when a tag is intact, that step's node now carries another step's numbers until something stamps it again.

Take a step with stepIndex 2, idString "x" and the title "Open valve". Its trigger interaction 0 holds node A tagged "x" and node B tagged "y", and B currently has stepIndex 5 and triggerInteractionIndex 1. Today B is removed, then its stepIndex becomes 2 and its triggerInteractionIndex becomes 0, all silently. With the new behaviour B is removed just the same, keeps 5 and 1, and the console warns that a node event was removed from trigger interaction 0 of step "Open valve" (step index 2, id x) because it is tagged with step id y.

A node whose stepID is empty is the case to keep quiet about. The condition stays as it is, so such a node still counts as belonging to this step, stays in the list, gets its indices and produces no warning. The same goes for a node tagged "x". Null entries are also skipped as before, so the warning appears only when something is actually taken out.

I want a warning rather than an exception. Pruning is the intended outcome here, and throwing at the first foreign node would leave the remaining interactions unpruned and unstamped, which is worse than the silence. Keeping the foreign node and only complaining about it is no better, because an interaction would then hold events that belong to another step. So the removal stands, the walk goes on with the next entry, and the author gets enough to reconnect the event if it was wanted.

The message carries both the title and the ids. Elsewhere in the program the step dropdown of an objective lists steps by titleText and stores their idString, so the title is what an author recognises and the id is what settles which step is meant when titles repeat. The title can be empty, in which case the text says "untitled step" instead of printing a pair of empty quotes. The foreign tag is printed as an id only, since a step probably has no direct way to look up its siblings.

All four branches need the same wording, so a single private method builds it and takes the interaction kind, its position and the foreign id. Each branch calls it right after the removal and then continues the loop. Continuing is safe because the loop walks the list backwards, as the click branch does today, so the next lower position is still the right one to visit. The method summary should also say what happens to foreign events, because a caller can now notice it in the console.

One warning per removed event means a step with many foreign events prints many lines. I accept that, since each names its own interaction and a removed event is not there to be reported on the next run. A test should build a step with one foreign, one matching and one untagged node for each interaction kind, then check that only the foreign one is gone, that its indices are unchanged, that the other two are stamped, and that exactly one warning per kind names the right interaction.

@@ -317,8 +317,33 @@
         }
 
         /// <summary>
+        /// Warns that a node event was taken out of an interaction because it is tagged with another
+        /// step's id. The message names this step, the interaction and the id on the node event, so
+        /// the author can find the interaction and connect the event again if it was wanted.
+        /// </summary>
+        private void ReportRemovedNodeEvent(string interactionKind, int interactionIndex, string nodeStepID)
+        {
+            // Titles may be empty, so the step index and id are always part of the message.
+            string stepName = String.IsNullOrEmpty(this.titleText)
+                ? "untitled step"
+                : "step \"" + this.titleText + "\"";
+
+            Debug.LogWarning(String.Format(
+                "Removed a node event from {0} interaction {1} of {2} (step index {3}, id {4}): " +
+                "it is tagged with step id {5}. If it should run here, connect it to this step again.",
+                interactionKind,
+                interactionIndex,
+                stepName,
+                this.stepIndex,
+                this.idString,
+                nodeStepID));
+        }
+
+        /// <summary>
         /// Every trigger, click, hold and A to B interaction reached here must have a non-null
-        /// nodeEvents list; null entries inside a list are skipped.
+        /// nodeEvents list; null entries inside a list are skipped. A node event tagged with another
+        /// step's id is removed with a warning and keeps the index values it had; all others are
+        /// stamped with their interaction index and this step's index.
         /// </summary>
         public void UpdateCourseNodeEvents()
         {
@@ -345,6 +370,10 @@
                             if (!String.IsNullOrEmpty(clickNode.stepID) && clickNode.stepID != this.idString)
                             {
                                 clickInteractions[i].nodeEvents.Remove(clickNode);
+                                ReportRemovedNodeEvent("click", i, clickNode.stepID);
+                                // The step named in the tag may still use this node, so its indices
+                                // are left alone.
+                                continue;
                             }
                             // i is the interaction's position in clickInteractions, so reordering
                             // the list changes the stamped value on the next run.
@@ -374,6 +403,8 @@
                             if (!String.IsNullOrEmpty(triggerNode.stepID) && triggerNode.stepID != this.idString)
                             {
                                 triggerInteractions[i].nodeEvents.Remove(triggerNode);
+                                ReportRemovedNodeEvent("trigger", i, triggerNode.stepID);
+                                continue;
                             }
                             triggerNode.triggerInteractionIndex = i;
                             triggerNode.stepIndex = this.stepIndex;
@@ -399,6 +430,8 @@
                             if (!String.IsNullOrEmpty(holdNode.stepID) && holdNode.stepID != this.idString)
                             {
                                 holdInteractions[i].nodeEvents.Remove(holdNode);
+                                ReportRemovedNodeEvent("hold", i, holdNode.stepID);
+                                continue;
                             }
 
                             holdNode.holdInteractionIndex = i;
@@ -426,6 +459,8 @@
                             if (!String.IsNullOrEmpty(atoBEvent.stepID) && atoBEvent.stepID != this.idString)
                             {
                                 AtoBInteractions[i].nodeEvents.Remove(atoBEvent);
+                                ReportRemovedNodeEvent("A to B", i, atoBEvent.stepID);
+                                continue;
                             }
                             atoBEvent.AtoBInteractionIndex = i;
                             atoBEvent.stepIndex = this.stepIndex;
